The app can say roughly how big ten minutes of recording will be, but it cannot answer the question people have when their disk is filling up: how long can I record before I run out of room? Anyone wanting that today has to work backwards from the ten-minute figure. Given an amount of free space and the same recording settings, we should be able to get the recording time that fits, in whole seconds and never rounded up. It must agree with the existing size estimate, whose results must not change. A negative amount of space should be refused.

Today the size estimate only goes one way. EstimateBytesPer10Minutes takes the video rate, multiplies it by Overshoot, adds the sound's rate when there is sound, divides by eight and multiplies by a fixed 600 seconds. The value that would answer the free-space question, bytes a second, exists only as a local variable inside that method, so nothing else can use it.

A caller could divide free space by the ten-minute figure and multiply by 600. That works, but it puts the arithmetic in the caller, repeats the 600 outside this class, and starts from a number already rounded to a whole byte. It also leaves each caller to choose its own rounding and its own handling of huge values. This class is meant to be plain arithmetic that a test can check, so the inverse calculation belongs here too.

I want the two directions to share one rate. If I wrote the formula out a second time, someone could later adjust how Overshoot applies in one place and miss the other, and the size shown and the time shown would quietly disagree. So the bytes-a-second calculation becomes a private helper, EstimateBytesPerSecond, and both the ten-minute estimate and the new RecordingTimeThatFits go through it. I considered making the helper public and leaving the division to callers, but that only moves the rounding question elsewhere.

The ten-minute estimate has to keep its results, because the capture code already returns its value directly. The helper evaluates the same expression in the same order, in double, and the only rounding still happens after multiplying by 600. For Balanced at 1920x1080 and 30 fps with sound, the present lines give 886,500 bytes a second and 531,900,000 bytes for ten minutes, and the new lines give the same.

For the new direction, take 1,000,000,000 free bytes with those settings. Dividing by 886,500 gives a little over 1,128 seconds, so the answer is 18 minutes 48 seconds. Without sound the rate is 6,900,000 / 8 = 862,500 bytes a second, and the same space holds 1,159 whole seconds, or 19 minutes 19 seconds. At present neither figure can be asked for; the closest thing available is the size of a ten-minute file.

Rounding goes down, because a time that is slightly short is harmless while one that is slightly long suggests a recording the estimate itself says will not fit. One consequence is worth knowing: the ten-minute size is rounded to the nearest byte, so feeding it back in could, for some frame sizes, land a hair under 600 and come out as 599 seconds. I accept that rather than adding a tolerance, which would blur the promise never to round up.

The extremes need care. Zero free bytes gives zero time, which is a sensible answer for a full disk, so only negative values are refused, with the same ArgumentOutOfRangeException helpers the runtime offers for this. At the other end, long.MaxValue at 886,500 bytes a second is about ten trillion seconds, more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw. A platform or quota might report an absurdly large number for unlimited space, so the result is capped at TimeSpan.MaxValue instead. The divisor cannot be zero, since the bitrate is at least 1.

Tests should pin the 531,900,000 figure so that the shared helper is shown not to move it, the two worked times above, zero space, a negative amount throwing, and long.MaxValue returning TimeSpan.MaxValue. The descriptions of the class and of Overshoot also need a small update, since both speak only of file size and the overshoot now shapes the recording time as well. The time remains an estimate, so whoever displays it should probably present it as approximate.

@@ -1,7 +1,8 @@
 namespace GenieTake.Core;
 
 /// <summary>
-/// The recording's video bitrate, and the file size it works out to.
+/// The recording's video bitrate, the file size it works out to, and how long a
+/// recording fits in a given amount of space.
 ///
 /// Worked out from fixed numbers rather than estimated, as plain arithmetic with
 /// no platform code in it, so a test can assert the settings it produces.
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The factor the encoder's actual video rate is taken to exceed its target by
-    /// when estimating a file's size.
+    /// when estimating a file's size, or how long a recording fits in a given amount
+    /// of space.
     /// </summary>
     public const double Overshoot = 1.15;
 
@@ -64,15 +66,47 @@
     }
 
     /// <summary>
+    /// The bytes a recording is taken to write each second: the video rate times
+    /// <see cref="Overshoot"/>, plus the sound's rate if there is sound.
+    /// </summary>
+    private static double EstimateBytesPerSecond(RecordingQuality quality, int width, int height, int fps, bool withAudio)
+    {
+        var bitsPerSecond = Bitrate(quality, width, height, fps);
+        // Overshoot applies to video only. Balanced at 1920x1080 and 30 fps, with sound, gives
+        // (6,900,000 + 192,000) / 8 = 886,500 bytes a second.
+        return (bitsPerSecond * Overshoot + (withAudio ? AudioBitsPerSecond : 0)) / 8;
+    }
+
+    /// <summary>
     /// A 10-minute recording's size in bytes: the video rate times
     /// <see cref="Overshoot"/>, plus the sound's rate if there is sound, over 600 s.
     /// </summary>
     public static long EstimateBytesPer10Minutes(RecordingQuality quality, int width, int height, int fps, bool withAudio)
     {
-        var bitsPerSecond = Bitrate(quality, width, height, fps);
-        // Overshoot applies to video only. Balanced at 1920x1080 and 30 fps, with sound, gives
-        // (6,900,000 + 192,000) / 8 = 886,500 bytes a second, or 531,900,000 over 600 s.
-        var bytesPerSecond = (bitsPerSecond * Overshoot + (withAudio ? AudioBitsPerSecond : 0)) / 8;
-        return (long)Math.Round(bytesPerSecond * 600);
+        // At 886,500 bytes a second this is 531,900,000.
+        return (long)Math.Round(EstimateBytesPerSecond(quality, width, height, fps, withAudio) * 600);
+    }
+
+    /// <summary>
+    /// How long a recording fits in <paramref name="availableBytes"/>, at the same rate
+    /// <see cref="EstimateBytesPer10Minutes"/> uses. In whole seconds, rounded down, and
+    /// at most <see cref="TimeSpan.MaxValue"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="availableBytes"/> is negative, or <see cref="Bitrate"/> refuses
+    /// one of the other arguments.
+    /// </exception>
+    public static TimeSpan RecordingTimeThatFits(long availableBytes, RecordingQuality quality, int width, int height, int fps, bool withAudio)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(availableBytes);
+
+        // At 886,500 bytes a second, 1,000,000,000 bytes hold 1,128 whole seconds.
+        var seconds = Math.Floor(availableBytes / EstimateBytesPerSecond(quality, width, height, fps, withAudio));
+
+        // A huge amount of space can work out to more than a TimeSpan holds, and
+        // FromSeconds would throw on it.
+        return seconds >= TimeSpan.MaxValue.TotalSeconds
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromSeconds(seconds);
     }
 }
